A ranking reward row only shows as many prizes as it has slots. If a rank gives more prizes than that, the extra ones are dropped without a hint, so players see an incomplete reward. Rows with too many prizes should show all of them in turn, one slot-full at a time in list order, starting with the first group and beginning again after the last. Each group should stay up for a few seconds, three by default, adjustable per prefab, with zero or less keeping the first group in place. Rows whose prizes already fit must look as they do today.

The number of prizes a row shows is capped by `useCount`, the smaller of the prize count and the length of `iconBaseMixedUnitNodeList`. The fill loop then reads `reward.prize_list[i]` for `i` below that cap. Nothing else picks up the remainder: no label, no log, no second pass. A reward with more prizes than slots is shown as if the extra prizes did not exist, and on a reward list that amounts to wrong information for the player.

Take 5 prizes and 3 slots, the very case the present comment uses. Today `useCount` is 3, so the prizes at indexes 0, 1 and 2 appear and those at 3 and 4 never do. With 3 prizes and 3 slots everything fits and there is nothing to fix. So the change has to affect only the first kind of row and leave the second kind static.

One option would be to create more slots at run time. The slots are serialized arrays, though: icon nodes, textures, count nodes and count labels that run in parallel and are placed in the prefab. Cloning them would mean inventing a layout, and a wider or taller row would probably disturb the list it sits in. Another option is a "+2" style hint, but that needs a new label and a new localized text, and still does not tell the player what the prizes are. Turning through the prizes in the existing slots needs neither, so I prefer that.

The natural split is to keep `SetUp` as the entry point and move the slot work into its own method, `ShowPage`, which fills the slots for whichever page is current. `SetUp` writes the rank label, remembers the reward, works out the number of pages, resets the page and the timer, and shows the first page. The clearing of old icons and textures falls inside `ShowPage`, which is where it has to be, because a page turn needs exactly the same cleanup as a reused row. The signature of `SetUp` does not change, so the ranking view, which fetches the component and calls `item.SetUp(listitem)`, keeps working untouched.

The page count is a rounded-up division. For 5 prizes and 3 slots it is (5 + 2) / 3, which is 2 in integer arithmetic. Page 0 starts at prize 0 and has `useCount` 3, the same picture as today. Page 1 starts at prize 3 and has `useCount` equal to the smaller of 2 and 3, so prizes 3 and 4 fill the first two slots, and the existing loop from `useCount` upward hides the third. The next turn computes (1 + 1) % 2 and comes back to page 0. With 6 prizes there are also 2 pages, both full, and no empty third page.

Rows that fit need no special branch. Three prizes in 3 slots give (3 + 2) / 3, which is 1, and `Update` returns at once when there is at most one page. A null `prize_list` gives a prize count of 0 and therefore 0 pages. `ShowPage` still runs once, with `useCount` 0, so every slot is hidden just as now. The division is guarded for an empty slot array, where dividing by the slot count would throw; that also yields 0 pages. Before `SetUp` has ever run the page count is 0 as well, so `Update` cannot touch a reward that has not been given.

For the timing I use a serialized interval with a default of 3 seconds. Prefabs saved without that value pick up the initializer, so none of them has to be re-saved. An interval of zero would otherwise turn the page on every frame, rebuilding icons constantly, so I treat zero or less as "stay on the first page". The timer accumulates `Time.deltaTime`, which means the pages also stand still if the game sets its time scale to zero. That seems acceptable for a display effect, and a screen that needs otherwise can be looked at separately.

Turning pages with `Update` rather than a coroutine keeps reuse simple. Calling `SetUp` again on the same row overwrites the stored reward and sets the page and timer back to zero, so there is no earlier routine to find and stop. An inactive row does not receive `Update`, so it does no work while hidden and carries on from its page when shown again. A page turn destroys and instantiates at most one icon per slot, and only on rows with more than one page.

One thing still has to be checked: `TextureLoader.SetID` probably completes later than the call. If a load took longer than the interval, a late texture could land in a slot that has moved on to another prize. Row reuse would have the same exposure already, and a few seconds per page makes it unlikely, but a very short interval should be tried on a device. Two comments also become false, the header's account of `SetUp` and the note that only the next `SetUp` destroys an icon, so both need new wording.

A test should pin down the prize indexes shown per page for 3, 5 and 6 prizes in 3 slots, with the third slot hidden on the second page of the 5-prize case and visible again after the wrap. It should also cover a null list, a non-positive interval that never leaves the first page, and a row that is set up again while on its second page, which has to start from the first prize of the new reward.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a ranking reward list with a rank label and, for each prize, either an item
- * texture or an instantiated unit icon plus a count label. SetUp first destroys earlier icons and
- * clears textures so a reused row can be set up again. Slots beyond the prize count are hidden.
+ * texture or an instantiated unit icon plus a count label. When there are more prizes than slots,
+ * the row turns through them page by page and starts over after the last page. Showing a page first
+ * destroys earlier icons and clears textures, so a reused row can be set up again as well. Slots
+ * without a prize on the current page are hidden.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private GameObject[] itemNumNodeList;
 	[SerializeField]
 	private UILabel[] itemNumLabelList;
+	// Seconds each page of prizes stays visible; 0 or less keeps the first page.
+	[SerializeField]
+	private float pageInterval = 3.0f;
+
+	private SSvEventRankingReward currentReward;
+	private int prizeCount;
+	private int pageCount;
+	private int pageIndex;
+	private float pageTimer;
 
 	public void SetUp( SSvEventRankingReward reward)
 	{
@@ -31,10 +42,26 @@
 			rankingLabel.text = string.Format( Localization.Get( "EVENT_COMMON_RANKING_REWARD_RANK_UNIT_RANGE" ), reward.rank_upper, reward.rank_lower );
 		}
 
-		int prizeCount = ( reward.prize_list != null ) ? reward.prize_list.Length : 0;
-		// Only as many prizes as there are slots are shown: 5 prizes and 3 slots gives useCount 3,
-		// and a null prize_list gives 0, so every slot is hidden below.
-		int useCount = Mathf.Min( prizeCount, iconBaseMixedUnitNodeList.Length );
+		currentReward = reward;
+		prizeCount = ( reward.prize_list != null ) ? reward.prize_list.Length : 0;
+
+		// Rounded up so a partly filled last page counts too: 5 prizes and 3 slots gives 2 pages.
+		int slotCount = iconBaseMixedUnitNodeList.Length;
+		pageCount = ( slotCount > 0 ) ? ( prizeCount + slotCount - 1 ) / slotCount : 0;
+		pageIndex = 0;
+		pageTimer = 0.0f;
+
+		ShowPage();
+	}
+
+	// Fills the slots with the prizes of the current page, replacing whatever they held before.
+	private void ShowPage()
+	{
+		int slotCount = iconBaseMixedUnitNodeList.Length;
+		int firstPrize = pageIndex * slotCount;
+		// 5 prizes and 3 slots gives useCount 3 on the first page and 2 on the second. A null
+		// prize_list gives 0, so every slot is hidden below.
+		int useCount = Mathf.Min( prizeCount - firstPrize, slotCount );
 
 		// 生成ずみ、IconBaseMixedUnitを削除する
 		for ( int i=0; i<iconBaseMixedUnitNodeList.Length; i++ ) {
@@ -54,7 +81,7 @@
 		for ( int i=0; i<useCount; i++ ) {
 			itemNumNodeList[i].SetActive( true );
 
-			SSvEventRankingPrize prize = reward.prize_list[i];
+			SSvEventRankingPrize prize = currentReward.prize_list[firstPrize + i];
 			// TexにするかIconBassにするか分岐
 			// ・アイテムはPhotoThumbのテクスチャを指定
 			// ・それ以外はIconBaseMixedUnitの生成
@@ -66,7 +93,7 @@
 				itemTexList[i].gameObject.SetActive( false );
 				GameObject parent = iconBaseMixedUnitNodeList[i];
 				// The new icon is parented to the slot and its local transform reset so it sits at
-				// the slot's origin; the next SetUp destroys it in the clearing loop.
+				// the slot's origin; the next page turn or SetUp destroys it in the clearing loop.
 				GameObject t_obj = Instantiate( iconBaseMixedUnitPrefabOriginal );
 				IconBaseMixedUnit ibmu = t_obj.GetComponent<IconBaseMixedUnit>();
 				t_obj.SetParent( parent );
@@ -91,4 +118,21 @@
 			itemTexList[i].mainTexture = null;
 		}
 	}
+
+	private void Update()
+	{
+		// Rows whose prizes fit into the slots have a single page and never change.
+		if ( pageCount <= 1 || pageInterval <= 0.0f ) {
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if ( pageTimer < pageInterval ) {
+			return;
+		}
+
+		pageTimer = 0.0f;
+		pageIndex = ( pageIndex + 1 ) % pageCount;
+		ShowPage();
+	}
 }
